Refreshing a monster's combat stats writes four console messages about attack and defence every time, in every build. In a shipped player nobody reads them, yet the text is still built and logged on a path that runs during battle. Picking a monster's skills by grade also converts the protected grade value again for each grade it tests. Please make both cheaper. The attack and defence messages should stay, word for word, in the Unity editor and in development builds, but cost nothing in release builds. Computed stats and chosen skills must not change.

UpdateStat loops from HP to ACCURACY and, for each index, stores a total in arrTempTotalCombatStats. That arithmetic is the real work. In the same loop sit two branches that only produce diagnostics: when the index is ATTACK, two Debug.Log calls run, and when it is DEFENSE, two more. Nothing guards them, so every stat refresh of every monster makes four log calls whatever kind of build is running. BattleMonster calls UpdateStat on the monsters it creates, and I expect it to be called again whenever buffs change, though that still has to be checked.

The messages cost more than the sums around them. Each one joins several pieces into a new string, and the second of each pair formats four stat values. The totals are stored as ObscuredFloat, so turning one into text probably means decrypting it first. Then Debug.Log itself does its own work in a player, usually including a stack trace. The result is garbage and time spent on output that a release player has no use for.

Simply deleting the messages would be cheapest, but they show exactly how an attack or defence total comes together from base, buff and debuff, and that is useful while balancing. A runtime flag would keep them, but the check would stay in the loop. I prefer a private void method marked with System.Diagnostics.Conditional for UNITY_EDITOR and for DEVELOPMENT_BUILD. With two such attributes the call is kept if either symbol is defined. If neither is, the compiler drops the call at the call site together with its arguments, so the ATTACK and DEFENSE comparisons disappear from the loop as well, because they move into the method.

I write the attribute with its full namespace on purpose. Importing System.Diagnostics would bring in a second Debug type, and the plain Debug.Log calls would become ambiguous with the UnityEngine one. The method receives just the index and reads the arrays itself, so it concatenates the same elements as today and the text comes out the same. Calling it from inside the loop, right after the total is stored, also keeps the order of the messages and keeps them ahead of UpdateStatLate.

The second cost is in SetMonsterGradeDatas. Its chain compares against 6 first and works down to 1, and each condition casts grade to int again. The grade is probably an ObscuredInt like the other protected values, so each cast is a decryption and not a plain read. The grade cannot sensibly change halfway through the chain, so one cast into a local is enough. A switch would do as well, but it would rewrite every branch for no further gain; keeping the chain leaves the skill assignments untouched.

Take a monster of grade 1: today six conditions are evaluated and grade is cast six times before the last branch is taken. With the local there is one cast and six plain int comparisons, and the same branch runs. A grade of 6 costs one cast either way. A grade of 0 matches nothing both before and after, so skill_index1 and skill_index2 keep whatever they held.

For the stats, take an attack base of 120.7 with a buff of 10 and a debuff of -5. The base is truncated to 120 and the total is 125. That line stays as it is, so the total is 125 afterwards too. What differs is the four log calls: they still happen in the editor and in a development build, and there are none in a release player. That missing release output is the only thing a caller could notice, and it is intended.

A test in the editor should pin the totals, including the truncated fraction, and should expect the four messages with their present wording. For the grades, it should run 1 to 6 and check that each picks its own pair of skill indexes, plus one value outside that range that leaves both untouched. The absence of messages has to be confirmed in a non-development player build, since the editor always defines UNITY_EDITOR.

@@ -42,32 +42,35 @@
 	// 몬스터 테이블 및 계급별로 스킬 인덱스 셋팅
 	public void SetMonsterGradeDatas ()
 	{
-		if ( 6 == (int) grade)
+		// Converting an obscured value is not free, so read the grade once for the whole chain.
+		int gradeValue = (int) grade;
+		
+		if ( 6 == gradeValue)
 		{
 			skill_index1 = tiMonster.skill1_index_grade6;
 			skill_index2 = tiMonster.skill2_index_grade6;
 		}
-		else if ( 5 == (int) grade)
+		else if ( 5 == gradeValue)
 		{
 			skill_index1 = tiMonster.skill1_index_grade5;
 			skill_index2 = tiMonster.skill2_index_grade5;
 		}
-		else if ( 4 == (int) grade)
+		else if ( 4 == gradeValue)
 		{
 			skill_index1 = tiMonster.skill1_index_grade4;
 			skill_index2 = tiMonster.skill2_index_grade4;
 		}
-		else if ( 3 == (int) grade)
+		else if ( 3 == gradeValue)
 		{
 			skill_index1 = tiMonster.skill1_index_grade3;
 			skill_index2 = tiMonster.skill2_index_grade3;
 		}
-		else if ( 2 == (int) grade)
+		else if ( 2 == gradeValue)
 		{
 			skill_index1 = tiMonster.skill1_index_grade2;
 			skill_index2 = tiMonster.skill2_index_grade2;
 		}
-		else if ( 1 == (int) grade)
+		else if ( 1 == gradeValue)
 		{
 			skill_index1 = tiMonster.skill1_index_grade1;
 			skill_index2 = tiMonster.skill2_index_grade1;
@@ -84,20 +87,29 @@
 			// base values are dropped.
 			arrTempTotalCombatStats[i] = (ObscuredFloat)((int)arrCombatStats[i] + (float)arrBuffStats[i] + (float)arrDeBuffStats[i]);
 			
-			if( i == (int)eCharacterStatType.ATTACK ) {
-				Debug.Log( "Monster SN[" + iSN + " index[" + index + "]" );
-				Debug.Log( "Attack arrTempTotalCombatStats[" + arrTempTotalCombatStats[i] + " arrCombatStats[" + arrCombatStats[i] +
-						  " arrBuffStats[" + arrBuffStats[i] + " arrDeBuffStats[" + arrDeBuffStats[i] + "]" );
-			}
-			else if( i == (int)eCharacterStatType.DEFENSE ) {
-				Debug.Log( "Monster SN[" + iSN + " index[" + index + "]" );
-				Debug.Log( "Defence arrTempTotalCombatStats[" + arrTempTotalCombatStats[i] + " arrCombatStats[" + arrCombatStats[i] +
-						  " arrBuffStats[" + arrBuffStats[i] + " arrDeBuffStats[" + arrDeBuffStats[i] + "]" );
-			}
+			LogCombatStat( i );
 		}
 		
 		// Runs after all totals are built, so the late step reads finished values.
 		UpdateStatLate();
 	}
+	
+	// Logs how the attack and defence totals are made up. Calls to this are compiled out of
+	// release builds, so the stat loop builds no strings there.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogCombatStat( int i )
+	{
+		if( i == (int)eCharacterStatType.ATTACK ) {
+			Debug.Log( "Monster SN[" + iSN + " index[" + index + "]" );
+			Debug.Log( "Attack arrTempTotalCombatStats[" + arrTempTotalCombatStats[i] + " arrCombatStats[" + arrCombatStats[i] +
+					  " arrBuffStats[" + arrBuffStats[i] + " arrDeBuffStats[" + arrDeBuffStats[i] + "]" );
+		}
+		else if( i == (int)eCharacterStatType.DEFENSE ) {
+			Debug.Log( "Monster SN[" + iSN + " index[" + index + "]" );
+			Debug.Log( "Defence arrTempTotalCombatStats[" + arrTempTotalCombatStats[i] + " arrCombatStats[" + arrCombatStats[i] +
+					  " arrBuffStats[" + arrBuffStats[i] + " arrDeBuffStats[" + arrDeBuffStats[i] + "]" );
+		}
+	}
 
 }
